On the photo and video listing, scrolling breaks for good once a next page fails to arrive: nothing more can be loaded, and the user has to refresh the whole list to go on. Reaching the real end of the list looks like an error too. A failed next page should leave a visible way to ask for the same items again, and should be asked for again when the connection returns or the user comes back to the page. The end of the list should say so calmly. A refresh must never be mixed up with a next page still on its way.

Scroll paging today hangs on two flags. The scroll handler needs both isPagingEnable and isloading, sets isloading to false, moves _start on by _limit, adds the spinner row and sends the request. The only place that sets isloading back to true is the branch of the response handler that has items to render. Any other outcome leaves it false, and from then on the condition in the scroll handler cannot pass until a first-page load brings items.

The offset makes it worse. _start has already moved when the request goes out, before anyone knows whether the page will come. Take a limit of 10 with the first ten items on screen. The scroll handler sets _start to 11 and asks for 11. If that answer is empty or unusable, _start stays at 11 and isloading stays false. Simply setting isloading back to true would not cure this, because the next scroll would ask for 21 and items 11 to 20 would be missing without any sign.

The end of the list is the second half of the problem. With twenty items in total, the request for 21 comes back empty, and while online an empty answer is reported with the shared error message. That is reasonable for a first page that brings nothing, but for a reader who has just seen everything it announces a fault that does not exist. The code has no notion of which of the two situations it is in.

The third weakness is that answers carry no identity. A pull-to-refresh sets isPullToRefresh, and the response handler tests that flag and the connectivity state to decide whether to replace the list. It does not ask which request the answer belongs to. If a next page is still on its way when the refresh starts, its answer can arrive first and pass for the refreshed first page, with the real first page then treated as a page to append.

I want one state in place of the two flags: not ready, ready, loading, failed, finished. The combinations the booleans allow but never explain disappear, and each path asks one question. Scrolling loads only in the ready state. Failed is deliberately not ready, because scroll events arrive in bursts near the bottom, and a server that is down would otherwise receive a request for each of them. A failed page is asked for again by a tap, by the connection coming back, or by returning to the page.

_start changes meaning slightly: it becomes the offset of the page shown last, and the request asks for _start plus _limit. It moves only after the cards of the new page have been added. In the example above, _start stays 1 while 11 is requested. On failure it is still 1, so the retry asks for 11 again. On success it becomes 11, and the next scroll asks for 21. The reconnect path, which sets a limit of 8, keeps working, since the sum is taken from whatever limit is in force: 1, then 9, then 17.

For the response handler I prefer to presume failure. When an answer arrives in the loading state, the page goes to failed at once and the retry row is shown; only a rendered page or a genuine end of list overrules that. The alternative is to mark failure on each bad path separately: the wrong event type, an error status, a missing list, an exception while the cards are built. That is four places to keep in step, and a forgotten one brings back the dead end. The handler does all this in one synchronous run, so the row should not flash up before a successful page replaces it.

Telling the end from a failure needs a rule. I treat a next page as the end only when the device is online, the status is not "error", and the item list is present but empty. A missing list counts as failed, because a wrong claim that the list is over hides items, while an unneeded retry row only costs a tap. Whether the server ever signals the end with an error status or a missing list still has to be checked; if it does, the reader would see the retry row there. I do not infer the end from a page shorter than the limit either, since a server may filter items out of a full window.

For the identity problem, the cleanest lever in this file is the view model itself. The page can detach its handler from the current instance, create a new one and attach there, so a late answer has nowhere to go. A request counter would need the offset or a token to come back with the response, and that means changing the view model and the model class. GetData starts with this swap, which covers refresh, reconnect and first load together. The abandoned request probably still runs to its end in the background; it just no longer reaches the list.

A connection lost during a next page needs care, because I cannot rely on an answer ever coming. On the disconnect event a loading page is abandoned and marked failed, so the spinner does not stay behind. When the connection returns and the list has content, a failed page is requested again. If the list is empty the existing first-page reload still runs, and the two are alternatives, so they never both start. Since the swap has detached the old handler, an answer that survives the drop cannot add the same ten items twice.

The page listens for connectivity only while it is on screen, as the method that detaches it in the background does so on purpose. So the same check runs on return: a page still loading while offline becomes failed, and a failed one while online is tried again. A tap on the row while offline shows the usual no-internet text instead of sending a request that cannot succeed. A tap on the end-of-list row does nothing.

What users notice is limited. Next pages that come back without items no longer raise the shared error message; they show a row at the end of the list, either "Could not load more. Tap to try again." or "No more items". I keep both texts as constants in the page, so they are easy to reword or translate. An empty first page is still reported the way it is now. The other pages open this one with a slug, a name, an id, "photos" or "videos" and an analytics source, and the constructor does not change for them.

Some comments stop being true and have to follow: the overview at the top, the description of _start, the one about the single view-model instance, and the remark in OnAppearing that the subscription always sits on the same long-lived view model. The habit of removing the handler before adding it there stays right, because the swap attaches the handler to the new instance itself and OnAppearing then works on whichever instance is current.

A test should pin the requested offsets first: 1, then 11, then a failed answer, then 11 again after a tap, then 21. It should check that an empty list at 21 gives the end row and that further scrolling sends nothing, while an error status or a missing list gives the retry row. It should also start a refresh with a next page outstanding, deliver the old answer late, and find only the refreshed items. Last, a drop and return of the connection during a next page should lead to exactly one new request for the same offset.

@@ -4,9 +4,10 @@
  * appearance the page builds its header and footer and calls GetData. GetData may hand the view
  * model cached JSON. The view model answers by raising GetphotovideobycatlocHandle, and that
  * handler appends a spacer, a hidden ad banner and the cards to stkContents. Scrolling near the
- * bottom requests the next page with _start advanced by _limit, and pull-to-refresh resets to the
- * first page. Connectivity changes, isloading, isPullToRefresh and isPagingEnable are shared state
- * between these paths and decide which requests may start.
+ * bottom requests the page after _start. A next page that fails leaves a row at the end of the list
+ * that asks for it again, and an empty one marks the end of the list. Pull-to-refresh resets to the
+ * first page. Connectivity changes, pagingState and isPullToRefresh are shared state between these
+ * paths and decide which requests may start.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +34,9 @@
         CardsLibrary objCardsLibrary = new CardsLibrary();
 
         /// <summary>
-        /// Single view-model instance: its response event is wired in OnAppearing and every
-        /// request, first page, next page or refresh, goes through it.
+        /// View model that answers the request now in force. Its response event is wired in
+        /// OnAppearing, and AbandonPendingRequest swaps in a new instance, so an answer that is no
+        /// longer wanted never reaches the list.
         /// </summary>
         CategoryPageViewModel objCategoryPageViewModel = new CategoryPageViewModel();
 
@@ -48,16 +50,44 @@
 
         string _slug, _story_type, _name, _id;
         /// <summary>
-        /// _start is the 1-based offset of the next request and grows by _limit per page, e.g. 1,
-        /// 11, 21 with a limit of 10.
+        /// _start is the 1-based offset of the page shown last, or of the first page while that is
+        /// being loaded. It grows by _limit once a next page has been rendered, e.g. 1, 11, 21 with
+        /// a limit of 10.
         /// </summary>
         int _start = 1, _limit = 10;
         int haveData = 0;
-        /// <summary>
-        /// isloading is cleared when a next-page request starts and set again when a response with
-        /// items arrives, so only one page request is in flight from scrolling.
-        /// </summary>
-        bool isloading = true, IsScrolled;
+        bool IsScrolled;
+
+        /// <summary>
+        /// Where scroll paging stands; scrolling may request a page only in the Ready state.
+        /// </summary>
+        enum PagingState
+        {
+            /// <summary>No first page has been rendered since the last first-page request.</summary>
+            NotReady,
+
+            /// <summary>The list has content and the next page may be requested.</summary>
+            Ready,
+
+            /// <summary>A next page has been requested and not yet answered.</summary>
+            Loading,
+
+            /// <summary>The next page did not arrive; a tap or a reconnection asks again.</summary>
+            Failed,
+
+            /// <summary>The server has no further items; only a first-page load leaves this.</summary>
+            Finished
+        }
+
+        const string PagingFailedText = "Could not load more. Tap to try again.";
+        const string PagingFinishedText = "No more items";
+
+        /// <summary>
+        /// Row at the end of the list that reports a failed next page or the end of the list; it
+        /// takes the place of the spinner row, so the two are never shown together.
+        /// </summary>
+        StackLayout stkPagingMessage = new StackLayout { Padding = new Thickness(0, 20, 0, 20), VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Center };
+        Label lblPagingMessage = new Label { TextColor = Color.FromHex("#132437"), HorizontalOptions = LayoutOptions.Center };
 
         /// <summary>
         /// stkLoader is the spinner row appended at the end of the list during paging and removed
@@ -70,7 +100,7 @@
 
         DateTime lastSavedDateTime = DateTime.Now.ToLocalTime().AddDays(-1);
 
-        bool isPagingEnable = false;
+        PagingState pagingState = PagingState.NotReady;
         bool isPullToRefresh = false;
         string _GaSource = string.Empty;
 
@@ -132,7 +162,7 @@
                 CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
 
                 // Removing before adding keeps exactly one subscription, because this runs on each
-                // appearance on the same long-lived view model.
+                // appearance and the view model in use may already carry the handler.
                 objCategoryPageViewModel.GetphotovideobycatlocHandle -= objCategoryPageViewModel_GetphotovideobycatlocHandle;
                 objCategoryPageViewModel.GetphotovideobycatlocHandle += objCategoryPageViewModel_GetphotovideobycatlocHandle;
 
@@ -150,6 +180,14 @@
 
                         stkLoader.Children.Add(new ActivityIndicator { Color = Color.FromHex("#132437"), IsRunning = true });
 
+                        // The whole message row is tappable; PagingMessage_Click ignores taps
+                        // unless a next page has failed.
+                        stkPagingMessage.Children.Add(lblPagingMessage);
+
+                        TapGestureRecognizer tapPagingMessage = new TapGestureRecognizer();
+                        tapPagingMessage.Tapped += PagingMessage_Click;
+                        stkPagingMessage.GestureRecognizers.Add(tapPagingMessage);
+
                         // The header's left button is wired to LeftMenu_Click, which goes back,
                         // and its search button to Search_Click.
                         stkHeader.Children.Add(objCardsLibrary.Header(_name, "PhotoVideobycatlocPage", true, LeftMenu_Click, null, Search_Click));
@@ -181,6 +219,10 @@
 
                     prgHomeSlider.IsVisible = false;
                     stkMainView.IsVisible = true;
+
+                    // Connectivity changes are not seen while the page is hidden, so paging catches
+                    // up with the present state here.
+                    UpdatePagingForConnection(CrossConnectivity.Current.IsConnected);
                 }
             }
             catch
@@ -220,6 +262,11 @@
             try
             {
                 stkContents.Children.Clear();
+
+                // A first page replaces the whole list, so an answer still on its way must not be
+                // taken for it, and paging waits until the new first page has rendered.
+                AbandonPendingRequest();
+                pagingState = PagingState.NotReady;
 
                 string cacheResult = String.Empty;
                 // Cache is read when offline, or when a refresh interval is configured and this is
@@ -251,7 +298,107 @@
         }
 
         /// <summary>
-        /// Reconnection reloads only when nothing has been rendered; losing the connection stops
+        /// Cuts the page off from any request still in flight by moving the response handler to a
+        /// new view model; the old one may still finish, but its answer is no longer rendered.
+        /// </summary>
+        void AbandonPendingRequest()
+        {
+            objCategoryPageViewModel.GetphotovideobycatlocHandle -= objCategoryPageViewModel_GetphotovideobycatlocHandle;
+
+            objCategoryPageViewModel = new CategoryPageViewModel();
+            objCategoryPageViewModel.GetphotovideobycatlocHandle += objCategoryPageViewModel_GetphotovideobycatlocHandle;
+        }
+
+        /// <summary>
+        /// Requests the page after the one shown last. _start itself is left alone until that page
+        /// has rendered, so a repeated request asks for the same items.
+        /// </summary>
+        void RequestNextPage()
+        {
+            try
+            {
+                pagingState = PagingState.Loading;
+
+                // The spinner row shows until the response handler removes it.
+                stkContents.Children.Remove(stkPagingMessage);
+                stkContents.Children.Add(stkLoader);
+
+                // Passes an empty cache string, so next pages are always requested from the
+                // network.
+                objCategoryPageViewModel.GetphotovideobycatlocData(_slug, _id, "", _story_type, "", _start + _limit, _limit, folderName, _slug, "");
+            }
+            catch
+            {
+                ShowPagingMessage(PagingState.Failed, PagingFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Enters a state in which no page is being loaded and shows its text in the row at the end
+        /// of the list, in place of the spinner.
+        /// </summary>
+        void ShowPagingMessage(PagingState state, string message)
+        {
+            pagingState = state;
+            lblPagingMessage.Text = message;
+
+            stkContents.Children.Remove(stkLoader);
+            stkContents.Children.Remove(stkPagingMessage);
+            stkContents.Children.Add(stkPagingMessage);
+        }
+
+        /// <summary>
+        /// Brings scroll paging in line with the connection: offline, a pending next page is given
+        /// up and marked as failed; online, a failed next page is requested again. Every other
+        /// state is left as it is.
+        /// </summary>
+        void UpdatePagingForConnection(bool isConnected)
+        {
+            if (!isConnected && pagingState == PagingState.Loading)
+            {
+                // A late answer is cut off here, so it cannot add the same items a second time
+                // after the page has been requested again.
+                AbandonPendingRequest();
+                ShowPagingMessage(PagingState.Failed, PagingFailedText);
+            }
+            else if (isConnected && pagingState == PagingState.Failed)
+            {
+                stkNoInternet.IsVisible = false;
+                RequestNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Tap on the row at the end of the list: asks again for a failed page, or shows the
+        /// no-internet banner while offline. At the end of the list it does nothing.
+        /// </summary>
+        void PagingMessage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pagingState != PagingState.Failed)
+                {
+                    return;
+                }
+
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    UpdatePagingForConnection(true);
+                }
+                else
+                {
+                    txtNoInternet.Text = ServerAPIConfig.Message_no_internet;
+                    stkNoInternet.IsVisible = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reconnection reloads the first page when nothing has been rendered, and otherwise asks
+        /// again for a failed next page; losing the connection gives up a pending next page, stops
         /// the refresh indicators and shows the banner.
         /// </summary>
         void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
@@ -275,9 +422,15 @@
 
                         GetData();
                     }
+                    else
+                    {
+                        UpdatePagingForConnection(true);
+                    }
                 }
                 else
                 {
+                    UpdatePagingForConnection(false);
+
                     // Clears both progress indicators so a refresh started before the drop does
                     // not keep spinning.
                     prg.IsVisible = false;
@@ -309,6 +462,15 @@
                 // is removed.
                 stkContents.Children.Remove(stkLoader);
 
+                // Only RequestNextPage enters Loading, so this tells a next page from a first one.
+                // A next page counts as failed until it has rendered or proved to be the end of
+                // the list, which covers unusable answers and errors while rendering alike.
+                bool isNextPage = pagingState == PagingState.Loading;
+                if (isNextPage)
+                {
+                    ShowPagingMessage(PagingState.Failed, PagingFailedText);
+                }
+
                 // The event args are expected to be the response model; any other type skips
                 // rendering but still reveals the page below.
                 PhotoVideobyCatLocModel objPhotoVideobyCatLocModel = e as PhotoVideobyCatLocModel;
@@ -331,9 +493,6 @@
                         {
                             haveData = 0;
                         }
-
-                        // Re-allows scroll paging now that this page's response is in.
-                        isloading = true;
 
                         // Only an online pull-to-refresh clears the list; a cached or offline
                         // response appends like a normal page.
@@ -409,16 +568,33 @@
                         // after the spacer and banner for this page.
                         stkContents.Children.Add(objCardsLibrary.PhotoVideobycatloc("", PhotoVideobycatlocItem_Click, objPhotoVideobyCatLocModel.newsDetailsModel, _story_type));
 
+                        // The offset moves only now that the cards are in the list, so a page that
+                        // failed is requested again instead of being skipped.
+                        if (isNextPage)
+                        {
+                            stkContents.Children.Remove(stkPagingMessage);
+                            _start = _start + _limit;
+                        }
+
                         // Set only after a page with items, so scroll paging cannot start before
                         // the first page has rendered.
-                        isPagingEnable = true;
+                        pagingState = PagingState.Ready;
 
                         prg.IsVisible = false;
                         IsBusy = false;
                     }
+                    else if (isNextPage)
+                    {
+                        // An empty list without an error is the end of the list. Anything else
+                        // keeps the failed state set above, with its row to try again.
+                        if (CrossConnectivity.Current.IsConnected && objPhotoVideobyCatLocModel.status != "error" && objPhotoVideobyCatLocModel.newsDetailsModel != null)
+                        {
+                            ShowPagingMessage(PagingState.Finished, PagingFinishedText);
+                        }
+                    }
                     else
                     {
-                        // An empty answer while online is reported with the shared error message;
+                        // An empty first page while online is reported with the shared error message;
                         // offline, the banner shown by GetData already covers it.
                         if (CrossConnectivity.Current.IsConnected)
                         {
@@ -695,19 +871,12 @@
                     await stkHeaderMain.TranslateTo(0, -50, 70);
                     await stkfooterBar.TranslateTo(0, 50, 70);
 
-                    // Loads only when no refresh is running, the device is online, the first page
-                    // has rendered and no page request is pending.
-                    if (!isPullToRefresh && CrossConnectivity.Current.IsConnected && isPagingEnable && isloading)
-                    {
-                        isloading = false;
-                        // Advances the window, e.g. 1 to 11 with a limit of 10; the spinner row
-                        // shows until the response handler removes it.
-                        _start = _start + _limit;
-                        stkContents.Children.Add(stkLoader);
-
-                        // Passes an empty cache string, so next pages are always requested from
-                        // the network.
-                        objCategoryPageViewModel.GetphotovideobycatlocData(_slug, _id, "", _story_type, "", _start, _limit, folderName, _slug, "");
+                    // Loads only when no refresh is running, the device is online and paging is
+                    // ready. A failed page is not requested from here, because scroll events come
+                    // in bursts and would repeat the request each time.
+                    if (!isPullToRefresh && CrossConnectivity.Current.IsConnected && pagingState == PagingState.Ready)
+                    {
+                        RequestNextPage();
                     }
                 }
                 else if (PrvScrollPosition > CurrentScrollPosition)
@@ -786,7 +955,6 @@
 
                             prg.IsVisible = true;
                             isPullToRefresh = true;
-                            isPagingEnable = true;
 
                             stkNoInternet.IsVisible = false;
 
